The energy-ball volley picks its target enemy once, right before the first ball is sent, and never looks again. If that enemy dies or is deactivated partway through, the volley stops and the remaining balls are never fired, even when other enemies are still standing. It also aims at the first child of the enemy list even if that child is inactive. The volley should keep firing at the next living, active enemy whenever its current one goes away, and end early only when no such enemy is left.

After its one-second wait, IEStartFight reads GameView.instance.obj_LstEnemy, takes GetChild(0) if there is any child, and stores it in obj_Enemy. That reference is then checked on every pass of the while loop over count. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so as soon as the first enemy is destroyed, the next pass takes the else branch and breaks. Destroy(this.gameObject) then runs, and every ball not yet tweened disappears with the skill. The skill only ever damages, or even aims at, one enemy per cast, and it quietly wastes the rest of the volley whenever that enemy falls early.

There is a second, smaller flaw in the same capture. GetChild(0) does not care whether the child is active. An enemy that has been deactivated but is still parented under the list becomes the target. obj_Enemy != null stays true for it, so every ball flies along a line toward an enemy that is not in play.

One fix would be to keep the single capture and, when it goes null, take GetChild(0) again. That still ignores the active state. It also assumes the dead enemy has already left the hierarchy, which is not true during the frame Destroy is called. I prefer one small method that settles the question "what should this ball aim at" on every pass. It keeps the current target while that target is still a valid one. Otherwise it walks the enemy list's children in order and returns the first valid one, or null when none is left. Keeping the current target while it is valid matters: the volley should not jump between enemies just because the list order shifts. Walking in child order keeps today's preference for the first enemy in the list.

The validity test has three parts. It uses Unity's null check, so destroyed objects drop out. It requires activeInHierarchy, which covers disabled enemies. It also requires the object to still be parented under obj_LstEnemy's transform, so an enemy moved out of the list stops being a target. I put this in its own small method so the kept target and each candidate are judged the same way.

The loop barely changes in shape. obj_Enemy becomes a local that starts as null and is refreshed at the top of each try through the new lookup. The existing if(obj_Enemy != null) check with its else break stays as the stop condition. The ypos computation keeps reading obj_Enemy as before, and the sound and the DOMove stay as they are. A ball already in flight is unaffected by a later switch, because DOMove was given a fixed end point. The next ball simply follows the line toward the new target. The header comment needs rewording, since it now promises the first active enemy and retargeting rather than "the first enemy". The comment above the capture, which says the target is taken once, becomes false and is replaced.

There is a side effect of moving the enemy lookup inside the try. Today GameView.instance.obj_LstEnemy is read outside any try. If it threw there, the coroutine would die before the loop and the final Destroy would never run, leaving a spinning skill object behind. Now that lookup runs inside the try, so a throw there is caught, breaks the loop, and the object still destroys itself. That matches the existing "or when a step throws" rule in the header, and I think it is the better behaviour anyway. The player lookup stays as it is. GetChild(0) on an empty player list still throws and still ends the volley, so the comment about it remains true.

Take an example with enemies A and B under the list, five balls, and A destroyed after the second ball has been sent (count is 2 on the next pass). Today obj_Enemy is null on that pass, the loop breaks, and balls 2, 3 and 4 are never fired. With the new lookup, the kept target A fails the null check, the walk finds B, and balls 2 through 4 are tweened to wallR_atk4 at the y the line from the first player through B gives. If A is the only enemy, the walk returns null and the volley ends exactly as today.

A second example: the list holds an inactive C as child 0 and an active D as child 1. Today C is chosen and all five balls aim along the player-to-C line. Now C fails activeInHierarchy and D is chosen from the start. When child 0 is active and survives the whole volley, the result is the same as today: the same target, the same y positions, the same 0.25 s pacing and the same Destroy at the end.

Edge cases. The walk runs inside the try, so an exception from the list itself ends the volley as any other step failure would. An enemy destroyed this frame still passes the null check until the end of the frame. It may therefore get one more ball, which is no worse than the present code. An empty list returns null on the first pass, giving the same immediate end as the old childCount > 0 guard. The test that asserts no FinalSkill survives a match should still hold, because every exit path still reaches Destroy.

Tests should pin down three things. When the first target is destroyed mid-volley and another enemy exists, all balls are still sent. When the last enemy dies, the skill destroys itself without sending the rest. An inactive enemy at child 0 is skipped in favour of the next active one.

@@ -2,8 +2,10 @@
  * Fires a volley of energy balls: each grows to scale 0.25 on a staggered timer, and the object
  * spins about z whenever isStartFight is false. After 1 s, every 0.25 s the next ball is tweened
  * over 0.6 s to a point past the right screen edge on the line from the first player through the
- * first enemy. The object destroys itself once all balls are sent, at once if no enemy was found,
- * or when a step throws.
+ * current target enemy. The target is the first active enemy under the enemy list; when it is
+ * destroyed, deactivated or leaves the list mid-volley, the next active enemy is taken instead,
+ * and balls already in flight keep their course. The object destroys itself once all balls are
+ * sent, at once when no active enemy remains, or when a step throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
         yield return new WaitForSeconds(1);
         isStartFight = false;
 
-        // Target enemy is taken once; with none left the volley ends at once.
-        Transform lstEnemy = GameView.instance.obj_LstEnemy.transform;
-        GameObject obj_Enemy = lstEnemy.childCount > 0 ? lstEnemy.GetChild(0).gameObject : null;
+        // The target enemy is looked up again before every ball, so the volley moves on to the
+        // next active enemy when the current one is gone; with none left the volley ends at once.
+        GameObject obj_Enemy = null;
         float wallR_atk4 = Camera.main.transform.position.x + CameraShake.CAMERA_WIDTH / 2f + 3;
 
         while (count < lst_EnergyBall.Length)
@@ -50,6 +52,7 @@
             try {
 
                 
+                    obj_Enemy = CurrentTarget(obj_Enemy);
                     if(obj_Enemy != null)
                     {
 
@@ -83,6 +86,34 @@
         Destroy(this.gameObject);
     }
 
+    // Keeps the current target while it is still valid; otherwise returns the first valid child
+    // of the enemy list in order, or null when there is none.
+    GameObject CurrentTarget(GameObject current)
+    {
+        if (IsValidTarget(current))
+        {
+            return current;
+        }
+        Transform lstEnemy = GameView.instance.obj_LstEnemy.transform;
+        for (int i = 0; i < lstEnemy.childCount; i++)
+        {
+            GameObject candidate = lstEnemy.GetChild(i).gameObject;
+            if (IsValidTarget(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // A target must not be destroyed, must be active and must still sit under the enemy list.
+    bool IsValidTarget(GameObject candidate)
+    {
+        return candidate != null
+            && candidate.activeInHierarchy
+            && candidate.transform.parent == GameView.instance.obj_LstEnemy.transform;
+    }
+
     void Update()
     {
         if (!isStartFight)
